A game config entry in the list keeps offering all its actions while its own update is downloading, so a second update or a delete can start on top of the first, and clicking the entry still loads it. If the row switches to another entry meanwhile, the finishing update also switches off that entry's progress state. A failed delete is never reported. While an entry is being updated or deleted, it should offer no actions and ignore clicks, progress should always belong to the entry shown, and a failed delete should show an error message like a failed update does.

The Update action is the only one here that knows it takes time. Its handler sets `_downloading` to true, re-renders, awaits `GameConfigStore.Update(entry)`, shows an error dialog if that throws, and then sets the flag back to false. Nothing else in these lines reads the flag: `BuildActions` adds Update whenever `entry.UpdateAvailable` is true, and `OnClicked` only checks that `_entry` is not null. So the component can show that work is going on, but it does not act on that knowledge.

That matters because the operations touch the same config. An update presumably replaces stored data, and a delete removes it. Starting a delete halfway through an update, starting the update twice, or loading the config while it is being replaced each leaves the outcome to whichever call happens to finish last. I can't tell from this component how well the store copes with overlapping calls, and that probably deserves its own check, but the list entry should not invite them.

The second weakness is that `_downloading` belongs to the component and not to the entry. `OnParametersSet` resets it to false when a different entry arrives, yet the handler of the earlier update is still awaiting and will write to the same field when it returns. A list that reuses its rows can therefore mix up two entries. The reset also forgets a download that is still going if the row later returns to the first entry.

Delete has a gap of a different sort. After the confirmation it awaits `GameConfigStore.Delete(entry)` with no catch, so a failure leaves the click handler as an exception. The update path turns the same kind of failure into a message dialog. Since I need both operations to go through the same bookkeeping, giving delete the same treatment falls out naturally, and the user learns why the entry is still there.

A smaller repair would be to test `_downloading` in `BuildActions` and `OnClicked`. I don't like it, because it leaves the ownership problem in place and would make it worse: a stale completion would then not just hide the progress state but also hand back the actions of an entry that is still busy. Setting the flag for a delete as well would show a download for something that isn't one.

So I keep a dictionary from entry to the kind of operation running on it, and derive everything else from that. `RebuildActions` computes `_downloading` as true only when the current `Entry` has an update running, then rebuilds the list. The field stays under its old name, since the markup probably binds to it. The dictionary compares keys by reference, so changing metadata or a custom equality on the entry cannot make a running operation unfindable.

Both operations go through `RunOperation`. It claims the entry with `TryAdd`, which both checks and records, and returns at once if the entry is already claimed. That check is needed even though the list is emptied, because a quick second click can arrive from a menu that has not re-rendered yet. The finally block releases the entry and refreshes, so the claim is dropped even if showing the error dialog itself throws. Today's handler would leave the flag on in that case.

Take an entry A with `UpdateAvailable` true, and suppose the user picks Update. Under the present lines `_downloading` becomes true and `_actions` is left as it was, so Update is still in it and picking it again calls `GameConfigStore.Update` a second time. Under the new lines the dictionary holds A with `EntryOperation.Update`, `_downloading` is true, `_actions` is an empty list, and a late second click returns from `RunOperation` before it reaches the store. When the update ends, the list is built again from whatever A reports by then.

Now let the row change from A to B while A is still downloading, and start an update on B as well. Today the flag goes to false on the change and to true when B starts, and when A finishes its handler writes false although B is still running. With the new lines A's completion removes only A's key, and the refresh looks up B, finds its update, and gives true. If the row goes back to A before A is done, the lookup finds A again and its progress returns, where today the reset would have lost it.

Metadata events need care, because an update may well raise one before it completes. `OnMetadataChanged` rebuilds the list straight away today, outside the dispatcher, and only the render is handed over. The rebuild now reads the dictionary, so I move it into the same `InvokeAsync` call as the render. The early return in `BuildActions` keeps the list empty if such an event lands in the middle of an operation, so the actions do not reappear too soon.

For delete, the confirmation stays in front of the claim. While the question is open nothing is running yet, and a declined question must leave the entry as it was. If an update does start in that gap, the confirmed delete is refused silently by `TryAdd`. I accept that, because the dialog is probably modal and the alternative is the overlap I'm trying to prevent. The update failure text comes out word for word as before, and delete gets the same sentence with its own verb.

Two limits remain. The dictionary lives in the component, so closing the dialog during an update and opening it again gives a new instance that knows nothing of the running work; solving that would be the store's job. The action list is also empty for a while, so I still have to check that the markup shows an empty menu sensibly, although the field already starts out as an empty list.

Existing use should not notice any of this when no operation is running. The select dialog opens the component, and a store test renders it with only `Entry` set; neither has anything new to pass, and an idle entry goes through the same action building as now. I considered a parameter to report the busy state to the parent, but nothing here needs it.

Tests should hold the store's update open with a task they control. They should pin that the actions are empty and a click does not reach `LoadGameConfig` while it is pending, that a metadata event in between changes neither, and that the actions come back after both success and failure. One case should swap `Entry` during two overlapping updates and assert that finishing the first leaves the second in progress. Another should make `Delete` throw and expect the error dialog, with no exception escaping from the handler.

@@ -4,7 +4,8 @@
  * entry's MetadataChanged event and the service's CurrentConfigChanged event keep those actions
  * and the selection up to date. OnParametersSet moves the metadata handler when a different Entry
  * is passed in, and Dispose removes both handlers. Clicking the entry loads it as the game config
- * and closes the enclosing dialog only if loading succeeds.
+ * and closes the enclosing dialog only if loading succeeds. While an update or delete of the entry
+ * is running, no actions are offered and clicking the entry does nothing.
  */
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
@@ -32,6 +33,16 @@
     private bool _downloading;
     private List<ContextAction> _actions = new();
 
+    // Operations started by this component that are still running. They are kept per entry, because
+    // Entry can be replaced before an operation finishes.
+    private readonly Dictionary<IGameConfigEntry, EntryOperation> _operations = new(ReferenceEqualityComparer.Instance);
+
+    private enum EntryOperation
+    {
+        Update,
+        Delete,
+    }
+
     protected override void OnParametersSet()
     {
         // Reference check: when the same entry comes back, nothing is rebuilt and the _downloading
@@ -47,21 +58,36 @@
         _entry = Entry;
         _entry.MetadataChanged += OnMetadataChanged;
         _selected = GameConfigService.CurrentEntry.Equals(_entry);
-        _downloading = false;
+        // The new entry may itself have an operation running from an earlier time it was shown here.
+        RebuildActions();
+    }
+
+    protected override void OnInitialized()
+    {
+        GameConfigService.CurrentConfigChanged += OnGameConfigChanged;
+    }
+
+    private void OnMetadataChanged(object? sender, EventArgs args)
+    {
+        // InvokeAsync hands the rebuild and the re-render to the renderer's dispatcher, because the
+        // event may be raised from another context.
+        InvokeAsync(Refresh);
+    }
+
+    /// <summary>
+    /// Derives the progress flag and the action list from the operation running on the current
+    /// entry, if there is one.
+    /// </summary>
+    private void RebuildActions()
+    {
+        _downloading = _operations.TryGetValue(Entry, out var operation) && operation == EntryOperation.Update;
         _actions = BuildActions(Entry);
     }
 
-    protected override void OnInitialized()
-    {
-        GameConfigService.CurrentConfigChanged += OnGameConfigChanged;
-    }
-
-    private void OnMetadataChanged(object? sender, EventArgs args)
-    {
-        _actions = BuildActions(Entry);
-        // InvokeAsync hands the re-render to the renderer's dispatcher, because the event may be
-        // raised from another context.
-        InvokeAsync(StateHasChanged);
+    private void Refresh()
+    {
+        RebuildActions();
+        StateHasChanged();
     }
 
     private void OnGameConfigChanged(object? sender, EventArgs args)
@@ -72,36 +98,24 @@
 
     /// <summary>
     /// Each action captures the entry passed in here, and the list is rebuilt on metadata changes
-    /// because UpdateAvailable and ReadOnly decide which actions appear.
+    /// because UpdateAvailable and ReadOnly decide which actions appear. The list is empty while an
+    /// operation on the entry is running.
     /// </summary>
     private List<ContextAction> BuildActions(IGameConfigEntry entry)
     {
         var actions = new List<ContextAction>();
 
+        // Every action would work on data that the running operation is replacing or removing.
+        if (_operations.ContainsKey(entry))
+            return actions;
+
         if (entry.UpdateAvailable)
         {
             actions.Add(new ContextAction
             {
                 Label = "Update",
                 Icon = LucideIconBuilder.Create<CloudSync>(),
-                OnClick = async () =>
-                {
-                    // The catch handles any failure, so the flag is always cleared afterwards and
-                    // the progress state cannot stay on.
-                    _downloading = true;
-                    await InvokeAsync(StateHasChanged);
-                    try
-                    {
-                        await GameConfigStore.Update(entry);
-                    }
-                    catch (Exception ex)
-                    {
-                        await DialogService.ShowMessageDialog($"Failed to update game config: {ex.Message}", StatusType.Error);
-                    }
-
-                    _downloading = false;
-                    await InvokeAsync(StateHasChanged);
-                },
+                OnClick = async () => await RunOperation(entry, EntryOperation.Update),
             });
         }
 
@@ -127,7 +141,7 @@
                 OnClick = async () =>
                 {
                     if (await DialogService.ShowConfirmDialog($"Are you sure you want to delete the game config \"{entry.DisplayName}\"?", "Delete") == DialogButtons.Yes)
-                        await GameConfigStore.Delete(entry);
+                        await RunOperation(entry, EntryOperation.Delete);
                 }
             });
         }
@@ -135,9 +149,44 @@
         return actions;
     }
 
+    /// <summary>
+    /// Runs an update or delete of the entry and reports a failure in a dialog. Does nothing if an
+    /// operation on the same entry is still running.
+    /// </summary>
+    private async Task RunOperation(IGameConfigEntry entry, EntryOperation operation)
+    {
+        // A second click can still arrive from a menu that has not been re-rendered yet.
+        if (!_operations.TryAdd(entry, operation))
+            return;
+
+        await InvokeAsync(Refresh);
+        try
+        {
+            if (operation == EntryOperation.Update)
+                await GameConfigStore.Update(entry);
+            else
+                await GameConfigStore.Delete(entry);
+        }
+        catch (Exception ex)
+        {
+            var verb = operation == EntryOperation.Update ? "update" : "delete";
+            await DialogService.ShowMessageDialog($"Failed to {verb} game config: {ex.Message}", StatusType.Error);
+        }
+        finally
+        {
+            // Only this entry is released; the refresh shows the state of the current one.
+            await InvokeAsync(() =>
+            {
+                _operations.Remove(entry);
+                Refresh();
+            });
+        }
+    }
+
     private async Task OnClicked()
     {
-        if (_entry is null)
+        // An entry that is being updated or deleted must not be loaded.
+        if (_entry is null || _operations.ContainsKey(_entry))
             return;
 
         // LoadGameConfig reports success as a bool; when it returns false, the dialog stays open.
